Today the house rule checks only work once every rule they read has been given a value. As soon as one rule is set, asking about any on/off rule that is still unset throws a KeyNotFoundException, and asking whether any house rule is active can throw too, depending on which rules happen to be present. A game configured with only some of its rules should be usable: an unset rule should simply count as off. Rules that are set must read as they do now, and the integer lookup must still give -1 for an unset rule.

Each of the six on/off checks has the same shape: it tests that m_houseRulesMap is not null and then indexes the map directly with its own rule. The null test covers a setting on which nothing has been configured, but it says nothing about whether the particular key is there. A Dictionary indexer throws KeyNotFoundException for a missing key, so the checks are safe with no map and safe with a full map, and unsafe for everything in between.

That in-between state is easy to reach, because the map comes into being with the first call to SetHouseRuleValue and holds only what has been set so far. Suppose the only call is SetHouseRuleValue(eHouseRules.stacking, 1). IsStacking finds its key and returns true. IsJumpIn passes the null test, indexes jumpin and throws. Before that single call, IsJumpIn returned false, so configuring one rule breaks the question about another.

IsHouseRuleOpened makes this harder to reason about, because it chains the six checks with ||. With only stacking set to 1 it asks IsSevenZero first, and that throws before stacking is ever looked at, although the right answer is plainly true. With only sevenzero set to 1 it returns true, because the chain stops at the first check. Two settings with one active rule each behave differently purely because of the order of the operands.

GetHouseRuleValue already has an answer for this case. It returns -1 for a rule that was never set or that ClearUp removed, so a missing rule is a normal condition there and not an error. The on/off checks ought to agree with it. I therefore want them to go through that getter instead of reading the map themselves: an on/off rule is on exactly when its value is 1, and -1 is not 1, so an unset rule comes out as off with no special branch.

I put that comparison into one small private method, IsHouseRuleOn, and let the six public checks call it with their rule. Adding a ContainsKey test to each of the six return lines would also work, but it would repeat the getter's logic six times and leave the same trap for whoever writes a seventh check. Filling the map with kDefaultHouseRuleValue when it is created is the other option I considered. It would make GetHouseRuleValue return 0 where it returns -1 now, and a caller may well use -1 to tell an unset rule from one that is switched off, so I leave the stored contents alone.

With the new lines, the stacking example gives true from IsStacking as before, and false from IsSevenZero, IsJumpIn, IsForcePlay, IsDrawToMatch and IsFreeWildDraw4. IsHouseRuleOpened then gets false from IsSevenZero, moves on to IsStacking and returns true. If the only rule set is scorelimit, say to 500, all six checks return false and so does IsHouseRuleOpened, since scorelimit is not one of the rules it consults. Under the present lines that same setting throws at the first check.

Values that are present keep their meaning. A rule stored as 1 is on; a rule stored as 0 or 2 is off, because the comparison is still an equality with 1. A null map still gives false, now because the getter returns -1 for it. The only result a caller can notice is false, or a correct answer from IsHouseRuleOpened, in place of the exception. Code that catches KeyNotFoundException to detect an incomplete setting would be affected, but that is improbable, and GetHouseRuleValue is the proper way to ask that question.

Three comments need attention. The description at the top says that a rule must have been set before its check is called, which stops being true. The comment in ClearUp justifies assigning null by saying it keeps the checks from indexing missing keys, and that reason disappears as well. I keep the assignment, since it puts the setting back into the state it had before any rule was set, and reword the explanation to say so. The comment in IsHouseRuleOpened should also state that an unset rule counts as off.

The getter now carries slightly more weight, because the checks depend on its value for a missing rule being something other than 1. I note that beside the return of -1, so that nobody changes that value without seeing what hangs on it.

A test should pin down a fresh setting, a setting with exactly one on/off rule at 1 for each of the six rules in turn, a setting with only scorelimit, and a setting after ClearUp. In the one-rule cases the matching check and IsHouseRuleOpened should be true and the other five false. It should also confirm that GetHouseRuleValue still gives -1 for the unset rules, so that reading them as off never turns into storing them as 0.

@@ -2,8 +2,9 @@
  * Holds one game's options: collaborate and card-hint flags, a jump-in lock, and a map from house
  * rule to integer value, plus an online mode shared statically by all instances. SetHouseRuleValue
  * creates the map on first use and ClearUp discards it; while the map is null the getters return
- * -1 or false. Once the map exists, each Is... check reads its rule by direct index, so that rule
- * must have been set first.
+ * -1 or false. Once the map exists, a rule that was never set still reads the same way: -1 from
+ * GetHouseRuleValue and false from its Is... check. Rules may therefore be set in any order, or
+ * only in part.
  */
 using System;
 using System.Collections.Generic;
@@ -138,16 +139,27 @@
             {
                 return m_houseRulesMap[_rule];
             }
-            // -1 marks a rule that was never set or was removed by ClearUp.
+            // -1 marks a rule that was never set or was removed by ClearUp. IsHouseRuleOn relies on
+            // this value being different from 1.
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether an on/off rule is switched on, which means its value is exactly 1. A rule
+        /// that was never set counts as off, whether or not other rules have been set.
+        /// </summary>
+        private bool IsHouseRuleOn(eHouseRules _rule)
+        {
+            return GetHouseRuleValue(_rule) == 1;
+        }
+
         public void ClearUp()
         {
             if(m_houseRulesMap != null)
             {
                 m_houseRulesMap.Clear();
-                // Setting the map to null, not just emptying it, makes the Is... checks return
-                // false instead of indexing keys that are no longer there.
+                // Setting the map to null, not just emptying it, puts the rules back into the state
+                // they had before the first one was set.
                 m_houseRulesMap = null;
                
             }
@@ -155,37 +167,38 @@
 		
 		public bool IsSevenZero()
         {
-            return m_houseRulesMap != null && m_houseRulesMap[eHouseRules.sevenzero] == 1;
+            return IsHouseRuleOn(eHouseRules.sevenzero);
         }
 
         public bool IsStacking()
         {
-            return m_houseRulesMap != null && m_houseRulesMap[eHouseRules.stacking] == 1;
+            return IsHouseRuleOn(eHouseRules.stacking);
         }
 
         public bool IsJumpIn()
         {
-            return m_houseRulesMap != null && m_houseRulesMap[eHouseRules.jumpin] == 1;
+            return IsHouseRuleOn(eHouseRules.jumpin);
         }
 
 		public bool IsForcePlay()
         {
-            return m_houseRulesMap != null && m_houseRulesMap[eHouseRules.forceplay] == 1;
+            return IsHouseRuleOn(eHouseRules.forceplay);
         }
 
 		public bool IsDrawToMatch()
         {
-			return m_houseRulesMap != null && m_houseRulesMap[eHouseRules.drawtomatch] == 1;
+			return IsHouseRuleOn(eHouseRules.drawtomatch);
         }
 
 		public bool IsFreeWildDraw4()
         {
-			return m_houseRulesMap != null && m_houseRulesMap[eHouseRules.freewilddraw4] == 1;
+			return IsHouseRuleOn(eHouseRules.freewilddraw4);
         }
 
 		public bool IsHouseRuleOpened()
 		{
 			// True when any of the six on/off rules has the value 1; scorelimit is not checked.
+			// Rules that were never set count as off, so a partly configured game gets an answer too.
 			return IsSevenZero() || IsStacking() || IsJumpIn() || IsForcePlay() || IsDrawToMatch() || IsFreeWildDraw4();
 		}
 
